The window-scale menu is left empty when the JSON has no entry whose name matches the operating system language, so users on an untranslated language cannot pick a scale at all. When no language matches, the menu should instead be built from the first language in the JSON. When a matching language exists, the menu should stay exactly as it is today.

Today OnGoingWrapperWindowScale clears menuWindowScale, replaces listMenuItemWS, and walks arrayJSONWWS. It builds items only inside the branch where language.Name.ToString().Trim() equals OSLanguage.Trim(). Every language that fails that comparison is skipped without a trace. So when OSLanguage names a language the JSON does not list, the loops finish with nothing added, and the user gets an empty scale menu. There is no error and no way to change the window scale. The scale data itself is the same for any language. What differs is only which group is read, so an empty menu is the worst possible result.

The cause is that the language to use is fixed as OSLanguage before anyone knows whether it exists in the data. I want to settle the target language first and then run the existing build loop against it. A short pre-pass over arrayJSONWWS records the trimmed name of the first language it meets and whether any trimmed name equals the trimmed OSLanguage. If there is no match and a first language exists, that first name becomes the target. The main loop then compares against this target instead of OSLanguage. I considered running the build a second time when listMenuItemWS comes back empty. That would repeat the whole nested loop, and it would also fire when a language matches but all its scales fail to parse. That is a different problem, and falling back would hide it. Deciding the target up front keeps the build loop in one place and unchanged apart from the comparison.

Edge cases: the pre-pass wraps each language in its own try/catch, like the main loop does, so one malformed entry cannot stop the scan. If arrayJSONWWS has no languages, firstLanguage stays null and the target remains the trimmed OSLanguage, so the result is the same empty menu as today. The languageName passed to the SSWWindowScale constructor comes from language.Name inside the matched branch. Under the fallback it therefore becomes the fallback language's name, which is correct for the data actually used. Trimming still applies to both sides, so the existing comment only needs to also mention the fallback. The header comment at the top says the menu uses only the language matching OSLanguage. That becomes false and needs rewording.

For example, take a JSON with "English" and then "French" and an OSLanguage of "German". Today the menu is empty. With the change, the target becomes "English" and the menu shows the English scales, such as sScaleDown + " 80%" and sScale + " 100%". With OSLanguage " French ", both today and afterwards only the French scales are built, since the trimmed names match and no fallback happens. A test should pin down three things: the fallback picks the first language and not the last; an exact match still wins over the first entry; and empty JSON still yields an empty menu.

Nothing outside this method needs to change. The caller still invokes OnGoingWrapperWindowScale with no arguments, and the method's signature stays the same.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the window-scale menu from the JSON in arrayJSONWWS, using only the language whose name
- * matches OSLanguage. Each scale under that language becomes a MenuItem whose header depends on
+ * matches OSLanguage, or the first language in the JSON when none matches. Each scale under that
+ * language becomes a MenuItem whose header depends on
  * whether the scale is below, at or above 100. The item is bound to an SSWWindowScale built from
  * the scale's entries, and clicking it runs that object's WindowScaleFunction. Each item is added
  * both to menuWindowScale and to listMenuItemWS.
@@ -19,6 +20,36 @@
             // scratch instead of appending to earlier items.
             menuWindowScale.Items.Clear();
             listMenuItemWS = new System.Collections.Generic.List<MenuItem>();
+            // Decide which language to build from first: OSLanguage when the JSON has it, otherwise
+            // the first language listed, so the menu is never left empty for an unlisted language.
+            string targetLanguage = OSLanguage.Trim();
+            string firstLanguage = null;
+            bool languageFound = false;
+            foreach (dynamic languageGroup in arrayJSONWWS)
+            {
+                foreach (dynamic language in languageGroup)
+                {
+                    try
+                    {
+                        string candidateName = language.Name.ToString().Trim();
+                        if (firstLanguage == null)
+                        {
+                            firstLanguage = candidateName;
+                        }
+                        if (candidateName == targetLanguage)
+                        {
+                            languageFound = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            if (!languageFound && firstLanguage != null)
+            {
+                targetLanguage = firstLanguage;
+            }
             foreach (dynamic languageGroup in arrayJSONWWS)
             {
                 try
@@ -28,8 +59,9 @@
                         try
                         {
                             // Both names are trimmed before comparing, so surrounding whitespace
-                            // in the JSON or in OSLanguage does not prevent a match.
-                            if (language.Name.ToString().Trim() == OSLanguage.Trim())
+                            // in the JSON or in OSLanguage does not prevent a match. The target is
+                            // the fallback language when OSLanguage is not in the JSON.
+                            if (language.Name.ToString().Trim() == targetLanguage)
                             {
                                 foreach (dynamic scaleGroup in language)
                                 {
